A list snapshot only hands out its raw formatting, where the start index may be missing. Every reader that prints item numbers therefore has to know that a missing start means 1 and do the counting itself, so the rule can drift between output formats. A list snapshot should itself be able to say which number its first item has, which number an item at a given position has, and whether the start was set explicitly. A start of 0 must stay 0. Readers with no list node at hand should get ordinary numbering from 1. The raw formatting must stay available unchanged.

`ListSnapshotNode` takes a `ListFormatting`, stores it and exposes it through a plain getter. Nothing on the node interprets that value. For most formatting this is fine, but the start index is different: it is nullable, and a null has a meaning that every reader must supply on its own.

I know that the RTF writer, the plain text serializer and the list node handler each read the start index from the formatting and fall back to 1 with their own `?? 1`. The fallback is one rule about lists, yet the type that represents a list does not state it. A new output format has to rediscover it, and a slip there would give a document whose numbers differ from one export to the next.

Take a list whose `StartIndex` is null. Today the node yields null, and the reader has to turn that into 1 and then work out that the third item is 3. With the numbering in place, `ItemNumbering.FirstNumber` is 1 and `ItemNumbering.GetNumber(2)` is 3. For a list that starts at 5, the node today yields 5 and leaves the rest to the reader; afterwards `GetNumber(0)` is 5 and `GetNumber(3)` is 8.

The simplest option is an integer property on the node that returns `ListFormatting.StartIndex ?? 1`. I decide against it because readers often hold a list node that may be null, and for them such a property would just bring the fallback back as `listNode?.Something ?? 1`. A small value type solves this if its default value already means ordinary numbering. A reader can then write `listNode?.ItemNumbering ?? default` and never mention 1. `PageBandReferences` on the section node already follows the same convention, since its default value is meaningful and is used for an absent argument.

That requirement decides how `ListItemNumbering` stores its state. If it held a resolved `int`, its default would start at 0, which is wrong and easy to miss. So it holds the nullable start index as given and applies the fallback only when `FirstNumber` is read. This also keeps an explicit 0 apart from a missing start: a list with `StartIndex` 0 has first number 0 and third number 2. It lets `HasExplicitStart` tell an explicit 1 from an omitted one, which matters to a format that writes the start only when the author chose it.

I could also resolve the start in the `ListSnapshotNode` constructor and store the result, or normalise the formatting there. Normalising would lose the difference between null and 1 and would change what current readers of `ListFormatting` receive. Storing a second field would duplicate data the node already has. The formatting is immutable in the node, so computing the numbering on each access is cheap and cannot go stale. The constructor body therefore stays as it is, and only its documentation says that a missing start is kept as missing.

Positions are zero-based, because a reader walking the children naturally has such a position. A negative one has no number, so `GetNumber(-1)` throws `ArgumentOutOfRangeException` rather than quietly returning a number before the start. A negative start index is another matter: the node accepts it today, and I have no ground to refuse it here, so -1 gives -1, 0, 1. I do not guard the addition against overflow either, as a start close to `int.MaxValue` is not a realistic list.

The constructor of `ListItemNumbering` is internal, in line with the node constructors, so code outside the assembly gets a numbering from a node or from the default value. The throw needs `System`, so the using goes in with it. The comment at the top of the file also has to mention the numbering, and its sentences about constructors and stored formatting have to be limited to the node types, as they would not hold for the new struct. Existing readers can keep their own fallback, since `ListFormatting` returns what it did before; moving them over is separate work.

Tests should pin down a null start, an explicit 1, an explicit 0 and a start of 5, checking `FirstNumber`, `HasExplicitStart` and a later position for each. The default value of `ListItemNumbering` deserves its own case, expecting 1 for position 0 and no explicit start, because that is what a change of the stored field would break first. A further case should check that a negative position throws, and another that `ListFormatting.StartIndex` is still null after the numbering has been read.

@@ -1,9 +1,11 @@
 /*
- * Defines the snapshot node types for list, table and section blocks. Each constructor fixes the
- * node kind it passes to BlockSnapshotNode, so a list node cannot carry a table kind. Each type
- * stores one extra immutable formatting value beside the shared offsets, block formatting and
- * children, and a section also keeps its page-band references.
+ * Defines the snapshot node types for list, table and section blocks, and the item numbering that
+ * a list node derives from its formatting. Each node constructor fixes the node kind it passes to
+ * BlockSnapshotNode, so a list node cannot carry a table kind. Each node type stores one extra
+ * immutable formatting value beside the shared offsets, block formatting and children, and a
+ * section also keeps its page-band references.
  */
+using System;
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.Controls.Documents.TextModel.Formatting;
 
@@ -11,6 +13,9 @@
 
 public sealed class ListSnapshotNode : BlockSnapshotNode
 {
+    /// <summary>
+    /// A missing start index is kept as missing in ListFormatting. Only ItemNumbering resolves it.
+    /// </summary>
     internal ListSnapshotNode(
         int startOffset,
         int length,
@@ -23,7 +28,55 @@
         ListFormatting = listFormatting;
     }
 
+    /// <summary>
+    /// List formatting exactly as captured, including a start index that may be missing.
+    /// </summary>
     public ListFormatting ListFormatting { get; }
+
+    /// <summary>
+    /// Numbers of the items in this list, with a missing start index already resolved.
+    /// </summary>
+    public ListItemNumbering ItemNumbering => new(ListFormatting.StartIndex);
+}
+
+/// <summary>
+/// Maps item positions in a list to the numbers shown for them. The default value numbers items
+/// from 1, so it also serves readers that have no list node.
+/// </summary>
+public readonly struct ListItemNumbering
+{
+    private const int DefaultFirstNumber = 1;
+
+    // Kept nullable so that default(ListItemNumbering) starts at 1 and an explicit 0 stays 0.
+    private readonly int? _startIndex;
+
+    internal ListItemNumbering(int? startIndex)
+    {
+        _startIndex = startIndex;
+    }
+
+    /// <summary>
+    /// Whether the list sets its own start index, even if that index equals the default.
+    /// </summary>
+    public bool HasExplicitStart => _startIndex.HasValue;
+
+    /// <summary>
+    /// Number of the first item.
+    /// </summary>
+    public int FirstNumber => _startIndex ?? DefaultFirstNumber;
+
+    /// <summary>
+    /// Number of the item at the given zero-based position among the list's items.
+    /// </summary>
+    public int GetNumber(int itemPosition)
+    {
+        if (itemPosition < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemPosition));
+        }
+
+        return FirstNumber + itemPosition;
+    }
 }
 
 public sealed class TableSnapshotNode : BlockSnapshotNode
